The parking lot client hands every notifier event (slot updates, service resets, message reminders) straight to the shared UI form on whatever background thread the notifier raises it. Each form method then has to marshal to the UI thread itself, and a form method that forgets to do so touches controls from the wrong thread. Callers who own the UI should be able to tell the client which synchronization context to deliver form updates on. The existing parameterless construction must keep working exactly as it does today.

Today the three handlers, OnParkinglotSlotUpdate, OnParkinglotServiceReset and OnParkinglotMessageReminder, each check the argument, write a debug line, check RenrodorGlobalData.form__ for null and call the matching form method. All of this happens synchronously on the notifier's thread. The file header says so plainly: event data is passed on "on whatever thread the notifier raises its events". The notifier runs a tcp listener, so that thread is almost certainly not the UI thread. The form is a UI object, though, and UpdateParkSlot or OnParkinglotServiceReset will typically rebuild list views or labels.

So the client pushes the thread-affinity problem onto every form method. That is the gap. The client is the one place that knows the events come from a foreign thread, and it is the natural place to fix delivery once.

I want an optional SynchronizationContext. If the client is given one, it posts each form update to that context. If it is not given one, it keeps calling the form directly, as now. The program currently builds the client with a plain new RenrodorParkinglotClient(), so the parameterless constructor has to stay and keep the current behaviour. I keep it unchanged and add a second constructor that takes the context and stores it in a readonly field. Passing null to the new constructor also means direct delivery, so a caller that only sometimes has a context needs no special case.

Another option is to have the client marshal through the form itself, for example by calling Invoke on it. That would tie this class to a specific UI toolkit. It would also rely on knowing what kind of object RenrodorGlobalData.form__ is, which this class only uses through three methods. SynchronizationContext is in the standard library, works for any UI framework, and lets a test supply its own context. It needs only a using for System.Threading.

I also have to choose between Post and Send. Send would block the notifier thread until the UI thread has run the update. Stop runs on whatever thread the caller uses, most likely the UI thread, and it calls parkNotifier__.Stop(). If that call waits for the listener thread while the listener thread sits in Send waiting for the UI thread, the two threads deadlock. Post does not wait, so the notifier thread is never held up by the UI, and I use Post. The cost is that a caller cannot assume the form has already changed when the handler returns. Nothing in this class relies on that.

To avoid repeating the branch three times, I add one private helper that takes an Action. With no context, it invokes the action on the spot. With a context, it calls Post with a callback that invokes the action. Each handler keeps its argument check and its debug log line on the notifier thread, as now. Only the form-touching part moves into the action.

The form null check moves inside the action on purpose. In the posted case, form__ could be set or cleared between the event and the moment the UI thread runs the callback. Checking at delivery time means an update is dropped only if there is still no form when it would be applied. In the direct case the action runs at once, so checking inside it behaves exactly like checking before it. The reset handler keeps passing only arg.ParkSlots, and the slot handler only arg.ParkSlot. They now read the value when the action runs, from the same argument object the lambda captured.

Take a slot update raised on the listener thread with a non-null arg. The client is built without a context, or with null. The handler logs "OnParkinglotSlotUpdate()", the helper runs the action immediately, and form__.UpdateParkSlot(arg.ParkSlot) runs on the listener thread. That is exactly what happens today.

Now take the same event with the client built with the UI thread's context. The debug line is still written on the listener thread. The action is queued to the UI context, and the handler returns to the notifier at once. Later the UI thread checks form__ and calls UpdateParkSlot on itself. With a null arg, in either setup, nothing is logged and nothing is posted, as today.

One edge case is ordering. A UI message-loop context normally runs posted callbacks in the order they were posted, so a reset followed by slot updates reaches the form in the same order. The base SynchronizationContext, though, posts to the thread pool and gives no such guarantee. I describe the context as the one form updates are delivered on, which makes it the caller's job to pass a sensible one. I do not try to add ordering of my own here.

A second edge case concerns Stop. It detaches the handlers before stopping the notifier, so no new events arrive after that. Updates that were already posted but not yet run will still reach the form afterwards. This is harmless for a form that is still alive, and the null check still covers a form that is gone. I say in the header comment that delivery is posted, so nobody reads the detach comment as "nothing reaches the form after Stop".

Exceptions thrown by a form method used to surface on the notifier thread, inside the notifier's event raise. With a context they surface wherever that context runs callbacks, usually the UI thread's unhandled-exception path. I leave that as it is, because the handlers never caught form exceptions before either.

The comments have to follow the new behaviour. The file header sentence about "whatever thread" becomes a description of both modes. The class summary says events are forwarded, optionally through the given context. The reminder handler's note about form__ being null now refers to delivery time. The new field and constructor get short summaries in the file's own style. The API wrappers, Start and Stop are not touched.

A test should cover several cases. It builds the client with a small SynchronizationContext subclass that records posted callbacks instead of running them. It then checks that calling OnParkinglotSlotUpdate does not touch the form until the recorded callback runs. It also checks that a null arg posts nothing, and that a client built without a context, or with null, still calls the form synchronously. Running a recorded callback after setting form__ to null should do nothing and should not throw.

@@ -2,9 +2,12 @@
  * Start reads CTIConfiguration.ParkinglotURI, creates a notifier whose three events feed the On...
  * handlers, and then creates the API client; Stop detaches and stops the notifier and drops the
  * client. Every API wrapper needs parkClient__, so it throws NullReferenceException until Start
- * succeeds and again after Stop. The handlers pass event data on to RenrodorGlobalData.form__ on
- * whatever thread the notifier raises its events, and drop it when the argument or the form is
- * null. Each wrapper clears errmsg first, and on failure sets it to a 'request has failed' text
+ * succeeds and again after Stop. The handlers pass event data on to RenrodorGlobalData.form__,
+ * either directly on whatever thread the notifier raises its events or, when a
+ * SynchronizationContext was given to the constructor, posted to that context without waiting;
+ * they drop it when the argument is null or when the form is null at delivery time. Updates
+ * posted before Stop may still reach the form after it. Each wrapper clears errmsg first, and
+ * on failure sets it to a 'request has failed' text
  * when the client returns null, or to 'ExceptionType = message' when the client throws.
  */
 using Renrodor.Park.WebApiClient;
@@ -13,12 +16,14 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Threading;
 
 namespace TorneLio
 {
     /// <summary>
     /// Bridges the parking service and the UI form. It forwards notifier events to
-    /// RenrodorGlobalData.form__ and wraps each park API call. A failed call returns null with a
+    /// RenrodorGlobalData.form__, optionally through a given SynchronizationContext, and wraps
+    /// each park API call. A failed call returns null with a
     /// message in errmsg instead of throwing; only the precondition checks throw.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -39,11 +44,27 @@
         private RenrodorParkClient parkClient__;      // WireService API client
 
         /// <summary>
-        /// Constructor
+        /// Context that form updates are posted to; null means they run directly on the
+        /// notifier's thread.
+        /// </summary>
+        private readonly SynchronizationContext formContext__;
+
+        /// <summary>
+        /// Constructor - form updates run on the thread that raises the notification
         /// </summary>
         public RenrodorParkinglotClient()
         {
 
+        }
+
+        /// <summary>
+        /// Constructor - form updates are posted to the given context, or run directly when it
+        /// is null
+        /// </summary>
+        /// <param name="formContext"></param>
+        public RenrodorParkinglotClient(SynchronizationContext formContext)
+        {
+            formContext__ = formContext;
         }
 
         /// <summary>
@@ -58,12 +79,15 @@
             {
                 log.Debug("OnParkinglotMessageReminder()");
 
-                // form__ is shared static state; while it is null, reminders are dropped, not
-                // queued.
-                if (RenrodorGlobalData.form__ != null)
-                {
-                    RenrodorGlobalData.form__.OnParkinglotMessageReminder(arg);
-                }
+                // form__ is shared static state; while it is null at delivery time, reminders
+                // are dropped, not queued.
+                DeliverToForm(() =>
+                {
+                    if (RenrodorGlobalData.form__ != null)
+                    {
+                        RenrodorGlobalData.form__.OnParkinglotMessageReminder(arg);
+                    }
+                });
             }
         }
 
@@ -79,11 +103,14 @@
                 log.Debug("OnParkinglotServiceReset()");
 
                 // Only the ParkSlots list from the event is passed on, not the event argument.
-                if (RenrodorGlobalData.form__ != null)
-                {
-                    // Reset park slot list with the new list of slots
-                    RenrodorGlobalData.form__.OnParkinglotServiceReset(arg.ParkSlots);
-                }
+                DeliverToForm(() =>
+                {
+                    if (RenrodorGlobalData.form__ != null)
+                    {
+                        // Reset park slot list with the new list of slots
+                        RenrodorGlobalData.form__.OnParkinglotServiceReset(arg.ParkSlots);
+                    }
+                });
             }
         }
 
@@ -98,12 +125,33 @@
             {
                 log.Debug("OnParkinglotSlotUpdate()");
 
-                if (RenrodorGlobalData.form__ != null)
-                {
-                    // Only arg.ParkSlot, the single slot carried by this event, is passed on; a
-                    // null form drops it as in the reminder handler.
-                    RenrodorGlobalData.form__.UpdateParkSlot(arg.ParkSlot);
-                }
+                DeliverToForm(() =>
+                {
+                    if (RenrodorGlobalData.form__ != null)
+                    {
+                        // Only arg.ParkSlot, the single slot carried by this event, is passed on;
+                        // a null form drops it as in the reminder handler.
+                        RenrodorGlobalData.form__.UpdateParkSlot(arg.ParkSlot);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a form update directly on the calling thread when no synchronization context
+        /// was given, otherwise posts it to that context without waiting, so the notifier thread
+        /// is never blocked by the UI.
+        /// </summary>
+        /// <param name="formUpdate"></param>
+        private void DeliverToForm(Action formUpdate)
+        {
+            if (formContext__ == null)
+            {
+                formUpdate();
+            }
+            else
+            {
+                formContext__.Post(state => formUpdate(), null);
             }
         }
 
